When the server refuses or fails a name registration, the name prompt shows the API error and then ends the whole flow with a failure. Whatever the player typed is gone, and in the terms flow so is the ticked agreement, so one brief network fault means starting over. A caller of either flow should be able to allow a chosen number of further tries. While tries remain, closing the error brings the same prompt back with the typed name, and the agreement still ticked. Callers that do not ask for this must see exactly today's behaviour.

The weak spot is the failure branch of the registration. When the API call does not succeed, the code shows an API error alert, and closing that alert calls Complete(false). That is the end of the flow for both variants, whatever the cause of the error was. A momentary connection fault and a name the server will never take are treated alike, and neither gives the player a chance to correct or resend anything.

What makes this awkward is that the typed name is still at hand at that moment. The method that raises the error alert holds it in newUsername, and the closure could hand it on. Instead it is dropped, and a caller that wants another go has to open a fresh controller, whose plain prompt is prefilled with the stored username and not with what the player just entered.

I want the number of further tries to be the caller's decision, so both factories take an optional count at the end, registerRetries, with a default of zero. The two places I know of, the battle top screen and the user info screen, each pass a container and a callback. Those calls still compile, and with zero retries a failure still goes straight to Complete(false).

A simple on/off switch is the obvious alternative, and I decide against it because of the terms flow. Its alert sets HardKeyBackable to false, so the player cannot back out of it with the hardware key. An unlimited reopen there could hold somebody in a loop of prompt and error for as long as the connection is down. A count guarantees that the caller eventually hears about the failure and can decide what to do next.

Retrying the request silently, without showing the prompt again, is another possibility. It would help with a passing fault but not with a name that the server rejects, since the same text would simply be sent again. Reopening the prompt covers both: the player can accept the name as it stands or change it first. It also leaves the error alert and its 閉じる button as they are.

The count lives in a field, mRetriesLeft, set by the constructor. I put the new constructor argument beside requiredTerms, ahead of the callback, so the lambda stays last in both factories and their bodies keep their shape. The name says what it holds at any moment, which matters because it goes down during the flow and is not a fixed setting like mRequiredTerms.

The decision itself goes in one small method, RetryOrFail, which the closing of the error alert calls with the name that was sent. If no retries remain it calls Complete(false), as the branch does today. Otherwise it takes one off the count and reopens whichever alert belongs to the flow. Counting down before presenting means a second failure already sees the reduced number.

For the plain flow, the prompt method needs a way to show something other than the stored username. I give it an optional username that defaults to null, and null falls back to UserManager's value. Any call without an argument therefore shows what it shows now, including the one that reopens the prompt after an empty entry. Only a retry passes a name, and that name cannot be empty, because empty input is turned away before confirmation.

The terms alert already accepts a name and a checkbox state, so it needs no new parameter. On a retry I pass true for the checkbox. That is safe because the terms flow only asks for confirmation once the box is ticked, so a registration cannot have started from that flow with it clear. Carrying the state through the confirmation and registration methods would widen two signatures to transport a value that is always the same.

Take a stored name of Player1 and a player who enters Player2 in the plain prompt, with the registration failing once. Under the present lines, closing the error calls Complete(false) and the flow is over. With registerRetries at 1, mRetriesLeft is 1, so it drops to 0 and the prompt returns prefilled with Player2. If that attempt fails too, the count is 0 and the caller gets false. With the default of 0, the first failure ends the flow just as it does now.

A negative count needs no special treatment, because the test is for zero or less and so it behaves as no retries. The other case I care about is a controller destroyed while the error alert is still open. The callback field is null by then, so the method takes the Complete(false) path and no prompt appears for a flow that nobody is waiting on. Without that condition a leftover retry would open a stray alert.

I deliberately leave the player's own choices alone. Cancelling the plain prompt or answering No to its confirmation still ends that flow with false, even when retries remain, because the count is about registrations that fail and not about changes of mind. Mixing the two would make the number hard to reason about for callers, and it would alter a path the request does not mention.

One existing comment needs attention. Next to HardKeyBackable it says that the terms flow can only be left by registering, which overlooks that a failed registration ends it as well. Since the count now decides when that happens, I reword it to name both ways out. The factory comments also state what the new argument does, so a caller does not have to read the private methods to learn that zero means the flow ends on the first failure.

A test should pin down the callback as much as the alerts. With no count given, one failure must produce exactly one call with false and no second prompt. With a count of 1, the first failure must produce no call and a prompt holding the typed name, with the box ticked in the terms flow, and a second failure must produce the single false. A failure followed by a success must produce a single true. I would also check that destroying the controller during the error alert opens nothing afterwards.

@@ -31,6 +31,13 @@
 		/// </summary>
 		bool mRequiredTerms;
 
+		/// <summary>
+		/// How many more times a failed registration may bring the input alert back. At zero a
+		/// failure ends the flow with false. Declining the confirmation or cancelling the prompt
+		/// does not use it up.
+		/// </summary>
+		int mRetriesLeft;
+
 
 		/*==============================================================*/
 		/* Public functions.											*/
@@ -38,9 +45,10 @@
 
 		/* CLASS CONSTRUCTOR ********************************************/
 
-		InputUsernameController(pumpkin.display.DisplayObjectContainer container, bool requiredTerms, Action<bool, string> callback) : base(container)
+		InputUsernameController(pumpkin.display.DisplayObjectContainer container, bool requiredTerms, int registerRetries, Action<bool, string> callback) : base(container)
 		{
 			mRequiredTerms = requiredTerms;
+			mRetriesLeft = registerRetries;
 			mComplete = callback;
 		}
 
@@ -49,14 +57,17 @@
 		/**
 		 * 名前の変更.
 		 * 利用規約に同意は不要
-		 */
-		public static InputUsernameController Create(pumpkin.display.DisplayObjectContainer container, Action<bool, string> callback)
+		 *
+		 * registerRetries は登録に失敗したとき, 入力した名前のまま再提示する回数.
+		 * 0 の場合は最初の失敗で終了し, callback に false を渡す.
+		 */
+		public static InputUsernameController Create(pumpkin.display.DisplayObjectContainer container, Action<bool, string> callback, int registerRetries = 0)
 		{
 			InputUsernameController controller = null;
 			// The wrapper forwards the result and then destroys the controller, so callers never
 			// destroy it themselves; the local is captured so the lambda can reach the instance it
 			// belongs to.
-			controller = new InputUsernameController(container, false, (changed, newUsername)=>
+			controller = new InputUsernameController(container, false, registerRetries, (changed, newUsername)=>
 			{
 				if (callback != null)
 				{
@@ -75,11 +86,14 @@
 		/**
 		 * 新しいユーザー名を入力.
 		 * 利用規約に同意必須
-		 */
-		public static InputUsernameController CreateWithTerms(pumpkin.display.DisplayObjectContainer container, Action<bool, string> callback)
+		 *
+		 * registerRetries は登録に失敗したとき, 入力した名前と同意のチェックのまま再提示する回数.
+		 * 0 の場合は最初の失敗で終了し, callback に false を渡す.
+		 */
+		public static InputUsernameController CreateWithTerms(pumpkin.display.DisplayObjectContainer container, Action<bool, string> callback, int registerRetries = 0)
 		{
 			InputUsernameController controller = null;
-			controller = new InputUsernameController(container, true, (changed, newUsername)=>
+			controller = new InputUsernameController(container, true, registerRetries, (changed, newUsername)=>
 			{
 				if (callback != null)
 				{
@@ -128,10 +142,15 @@
 		/**
 		 * 名前入力アラート.
 		 * 役割を限定するため, 押したアクションの送信は行わない. 再帰はさせない.
-		 */
-		void PresentAlert()
-		{
-			AlertsFactory.CreateInputUsername(CameraHelper.AlertLayer, UserManager.Instance.User.Username, (sender, index)=>
+		 * username を省略した場合は, 登録済みの名前を表示する.
+		 */
+		void PresentAlert(string username = null)
+		{
+			// Only a retry after a failed registration passes a name; every other presentation
+			// starts from the stored one.
+			string prefill = username ?? UserManager.Instance.User.Username;
+
+			AlertsFactory.CreateInputUsername(CameraHelper.AlertLayer, prefill, (sender, index)=>
 			{
 				if (sender.IsSelectPositive)
 				{
@@ -217,7 +236,8 @@
 			alert.Username = username;
 			alert.CheckedTerm = checkedTerm;
 			// The hardware back key cannot close this alert, so the terms flow can only be left by
-			// registering.
+			// registering, or by a registration that fails when no retries are left. This is why
+			// retries are counted and never unlimited.
 			alert.HardKeyBackable = false;
 		}
 
@@ -287,7 +307,8 @@
 					//API エラーアラートを出す.
 					AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, args.APIError, (alert, index)=>
 					{
-						Complete(false);
+						// The name that was sent is handed on so a retry can start from it.
+						RetryOrFail(newUsername);
 					}, "閉じる");
 				}
 			};
@@ -299,6 +320,33 @@
 			UserManager.Instance.ChangeUsername(newUsername);
 		}
 
+
+		/**
+		 * 登録に失敗した場合.
+		 * 再試行の回数が残っていれば, 入力した名前のまま入力アラートを再提示する.
+		 */
+		void RetryOrFail(string username)
+		{
+			// mComplete is null once the controller is destroyed; no alert may be reopened for a
+			// flow nobody is waiting on.
+			if (mRetriesLeft <= 0 || mComplete == null)
+			{
+				Complete(false);
+				return;
+			}
+
+			mRetriesLeft--;
+
+			if (mRequiredTerms)
+			{
+				// Only a checked box gets as far as registering, so the box comes back checked.
+				PresentTermsAlert(username, true);
+			}
+			else
+			{
+				PresentAlert(username);
+			}
+		}
 
 		/// <summary>
 		/// Sends UserManager's current username, not the typed one, so callers get the stored value
